Tapping the result button before a name has been picked from both lists still sends the match request, with empty or meaningless numbers, and usually nothing happens. The page should ask the user to choose both names first and send nothing until they have.

Right now `person1` and `person2` start as empty `nakbyname` objects. Their `rashino` and `nakshatrano` are only set in the two item-selected handlers, and `btngetResult_Clicked` calls `GetResult` unconditionally. If the user taps the button after picking only one name, or none, the query string is built with empty values, for example `rashino1=&rashino2=...&nakno1=&nakno2=...`. The API then either fails, and the empty catch swallows the failure, or returns something useless. Either way the user gets a spinner flash and no explanation. The selection handlers can also store "0" when a display name is not found in the lookup arrays, because `IndexOf` returns -1 and one is added to it. That value is just as unusable.

The check belongs in the click handler, before `GetResult` starts the indicator and the background call. It does not belong inside `GetResult`, whose try/finally is built around the network round trip. I add a small helper beside the person fields. It treats a person as chosen only when both numbers are non-empty and not "0". The click handler becomes `async void`, shows a `DisplayAlert`, and returns early when either person is missing. `async void` is acceptable for an event handler. The XAML wiring does not care about the modifier. `DisplayAlert` is a ContentPage method from Xamarin.Forms, which the file already uses.

If one name was picked and then the user types again, the earlier selection is kept, because the text handlers only reshow and filter the list. So the button still works with that earlier pick, as it does today. Only the "nothing chosen yet" case changes. The field comment says `GetResult` sends whatever the fields hold when the button is clicked, which stops being the whole story, so I reword it. A test should confirm that no request goes out and the alert appears when either list has no selection. It should also confirm that a person holding "0" is rejected.

Example: nothing selected and the button tapped. Today the POST goes out with empty numbers. Afterwards the alert shows and nothing is posted. Example: male entry maps to "4"/"2" and female to "7"/"5". Both checks pass, and `GetResult` runs exactly as before.

@@ -26,10 +26,21 @@
 		string[] rashinames;
 		/// <summary>
 		/// Only rashino and nakshatrano are filled here, as 1-based number strings set by the
-		/// item-selected handlers; GetResult sends whatever they hold when the button is clicked.
+		/// item-selected handlers; the button only calls GetResult once both persons hold a
+		/// number from a selection.
 		/// </summary>
 		nakbyname person1 = new nakbyname();
 		nakbyname person2 = new nakbyname();
+
+		/// <summary>
+		/// True when a list entry was picked for the person. "0" means the name was not found
+		/// in the lookup arrays and counts as not selected.
+		/// </summary>
+		bool personSelected(nakbyname p)
+		{
+			return !String.IsNullOrEmpty(p.rashino) && p.rashino != "0"
+				&& !String.IsNullOrEmpty(p.nakshatrano) && p.nakshatrano != "0";
+		}
 		ObservableCollection<nakbyname> obMalename = new ObservableCollection<nakbyname>();
 		ObservableCollection<nakbyname> obFemalename = new ObservableCollection<nakbyname>();
 		public pgMatchbyNak()
@@ -133,8 +144,14 @@
 			}
 		}
 
-		void btngetResult_Clicked(System.Object sender, System.EventArgs e)
+		async void btngetResult_Clicked(System.Object sender, System.EventArgs e)
 		{
+			// Without a pick from both lists the request would carry empty numbers.
+			if (!personSelected(person1) || !personSelected(person2))
+			{
+				await DisplayAlert("Match", "Please select a name from both lists before getting the result.", "OK");
+				return;
+			}
 			this.GetResult();
 		}
 
